Truss icons are available in one size only, the size of the first icon, and the truss dialog takes its row height from that. Anything that wants to show the truss types in less space, such as a dense list or a narrow panel, has to scale the pictures itself. Please offer the same set of icons at half the width and height as well, shared in the same way. A truss type must have the same key and position in both sizes, and the existing full-size icons must stay exactly as they are for current callers.

Today the constructor prepares a single ImageList. It takes ImageSize from ResourceImages.TrussIcon0, sets white as the transparent colour and adds seven icons keyed by enum name. An ImageList has one size for all its images, so that one list can only ever hand out full-size pictures. DialogTruss assigns Truss.Images to a combo box and sets ItemHeight from Images.ImageSize.Height, which ties the row height directly to the size of the first icon.

A tempting shortcut is to let a caller change ImageSize on the shared list. That is wrong here, because the list is static and every user of Images sees the same object, so a compact view would shrink the icons in the truss dialog too. Changing the size of a filled list also risks disturbing the images already in it. A second list, built next to the first and shared the same way, leaves existing callers alone.

I also consider a method that builds a list for any requested height. It is more flexible, but it returns a new object on each call, and someone then has to own and dispose it. The class is built around one static instance that callers simply read from, so a fixed half-size list exposed as SmallImages fits better. If a third size is ever needed, the filling step can serve it with another call.

The two lists must not drift apart, so I do not want two blocks of seven Add calls. The setup moves into a private static Fill that takes the list and its size, and the constructor calls it twice. Both lists then get the same transparent colour, the same keys and the same order by construction. Passing the list in, rather than passing each icon through a helper, also keeps the Add calls in their present form, so I need no assumption about the declared type of the resource properties. The small list's field gets its own initializer beside the existing one, so both objects exist before the constructor body runs.

Take a first icon of 64 by 48 pixels as an example. At present Images.ImageSize is 64 by 48, and there is no smaller list to ask for. Afterwards Images.ImageSize is still 64 by 48 and SmallImages.ImageSize is 32 by 24. In both lists the key "type3" sits at index 3, because none is added first and type1 and type2 come before it. Code that holds an index or a key can therefore use it with either size.

Integer division rounds odd dimensions down, so 65 by 49 also gives 32 by 24, which is harmless for a picker icon. A dimension of one pixel would become zero, and ImageList rejects that, but a truss drawing one pixel wide or high is not a realistic resource, so I add no special case for it. Width and height are halved separately, so the proportions hold apart from that rounding.

The icons are scaled when they are added to the smaller list, and this is where the visual risk lies. Scaling can blend dark lines with the white background, and the blended pixels are no longer pure white, so they may not be treated as transparent. On a white or light background that should hardly show, but on a selected row a pale edge is possible. It is worth looking at on screen before anyone uses the small list over a strong colour. The full-size list gets the same size, colour and Add calls as before, so its pictures do not change.

A test should pin down that SmallImages.ImageSize is half of Images.ImageSize in each direction, rounded down, and that both lists hold seven images. It should also compare IndexOfKey for every name from none to type6 across the two lists, since matching positions are the promise callers will lean on. Finally, it should check that Images.ImageSize still equals the size of the first icon. The comments that speak of one list have to change as well, because they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared ImageList of truss icons, one per TrussParams.TrussType from none to type6,
- * each keyed by the enum member's name. The private constructor fills the list once, when the
- * static instance is built, and the static Count and Images properties expose it. IsTrussTrialnge
+ * Keeps two shared ImageLists of truss icons, one at full size and one at half size. Each has one
+ * icon per TrussParams.TrussType from none to type6, keyed by the enum member's name. The private
+ * constructor fills both lists once, when the static instance is built. The static Count and Images
+ * properties expose the full-size list, and SmallImages exposes the half-size one. IsTrussTrialnge
  * returns true for type5 and type6 only.
  */
 using System.Drawing;
@@ -15,25 +16,38 @@
         private static Truss instance = new Truss();
 
         /// <summary>
-        /// Field initializers run before this body, so imageList already exists here.
+        /// Field initializers run before this body, so both lists already exist here.
         /// </summary>
         private Truss()
         {
-            // ImageList draws every image at this one size, which is taken from the first icon.
-            imageList.ImageSize = ResourceImages.TrussIcon0.Size;
-            imageList.TransparentColor = Color.White;
+            // The full size is taken from the first icon, the small one is half of it each way.
+            Size fullSize = ResourceImages.TrussIcon0.Size;
+            Fill(imageList, fullSize);
+            Fill(smallImageList, new Size(fullSize.Width / 2, fullSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Adds all truss icons to the list, so that every list has the same keys and order.
+        /// </summary>
+        private static void Fill(ImageList list, Size size)
+        {
+            // ImageList draws every image at this one size and scales the icons to it.
+            list.ImageSize = size;
+            list.TransparentColor = Color.White;
             // Keys are enum names such as "type3", and the order of adding gives none index 0
             // through type6 index 6.
-            imageList.Images.Add(TrussParams.TrussType.none.ToString(), ResourceImages.TrussIcon0);
-            imageList.Images.Add(TrussParams.TrussType.type1.ToString(), ResourceImages.TrussIcon1);
-            imageList.Images.Add(TrussParams.TrussType.type2.ToString(), ResourceImages.TrussIcon2);
-            imageList.Images.Add(TrussParams.TrussType.type3.ToString(), ResourceImages.TrussIcon3);
-            imageList.Images.Add(TrussParams.TrussType.type4.ToString(), ResourceImages.TrussIcon4);
-            imageList.Images.Add(TrussParams.TrussType.type5.ToString(), ResourceImages.TrussIcon5);
-            imageList.Images.Add(TrussParams.TrussType.type6.ToString(), ResourceImages.TrussIcon6);
+            list.Images.Add(TrussParams.TrussType.none.ToString(), ResourceImages.TrussIcon0);
+            list.Images.Add(TrussParams.TrussType.type1.ToString(), ResourceImages.TrussIcon1);
+            list.Images.Add(TrussParams.TrussType.type2.ToString(), ResourceImages.TrussIcon2);
+            list.Images.Add(TrussParams.TrussType.type3.ToString(), ResourceImages.TrussIcon3);
+            list.Images.Add(TrussParams.TrussType.type4.ToString(), ResourceImages.TrussIcon4);
+            list.Images.Add(TrussParams.TrussType.type5.ToString(), ResourceImages.TrussIcon5);
+            list.Images.Add(TrussParams.TrussType.type6.ToString(), ResourceImages.TrussIcon6);
         }
 
         private ImageList imageList = new ImageList();
+
+        private ImageList smallImageList = new ImageList();
 
         public static int Count
         {
@@ -43,11 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Icons at full size.
+        /// </summary>
         public static ImageList Images
         {
             get
             {
                 return instance.imageList;
+            }
+        }
+
+        /// <summary>
+        /// The same icons at half the width and height, with the same keys and indexes as Images.
+        /// </summary>
+        public static ImageList SmallImages
+        {
+            get
+            {
+                return instance.smallImageList;
             }
         }
 
